A player cannot tell how many 灵蛇 and 灵蛇+ this card will force into use until it has been played. Make the current number across the draw pile, hand and discard pile available beforehand, without using any card, so a tooltip could show it.

The card's whole value depends on how many snakes are lying around, and the header comment says five or more of them also grant an achievement. Yet the only entry point here is AreaHit, which starts by raising 使用乱舞 and then plays cards. That is far too late and far too destructive for anyone who just wants the number. A tooltip or hint would have to repeat the id rules and the list of places itself, and would drift as soon as this card changed.

I put a read-only count next to AreaHit, because this class already decides what a snake is. It is static, since the answer depends on the battle and not on which copy of the card asks. The alternative is to keep the tally from the last play, but that only describes what has already happened and says nothing before the first use. Both piles hold card infos that can be counted with a LINQ predicate. For the hand I use an index loop, which needs nothing beyond Count and the indexer.

With two 灵蛇 in the draw pile, one 灵蛇+ in the hand and two 灵蛇 in the discard pile, there is nothing to ask today short of playing the card; CountSnakes gives 5 and leaves every pile as it was. With no snakes anywhere it gives 0. A card can probably be viewed outside a fight too, for instance in a deck list, so a missing Battle.Instance also gives 0. The number is a snapshot: a snake that reaches the hand while others are being used is not foreseen, and the comment says so.

AreaHit keeps its signature and body, and the class keeps its name, which matters because TypeHelper returns "SnakeOut" as a string. A test should pin the mixed case above, check that 灵蛇 and 灵蛇+ both count while another id does not, and confirm that the pile sizes and 使用乱舞 are unchanged after the call. Whichever view shows the number still has to call it.

@@ -4,6 +4,8 @@
  * pile's position, moved into the hand and played through UseFromHand like hand cards. Afterwards
  * it may reshuffle, grants an achievement for five or more snakes, and fires a shot if the card
  * has any.
+ *
+ * CountSnakes tells how many snakes there are to force right now, without using any of them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +16,24 @@
 
     public class SnakeOut : Card
     {
+        // The number of 灵蛇 and 灵蛇+ in the draw pile, the hand and the discard pile at this moment,
+        // for showing before the card is played. Zero outside a battle. Snakes that reach the hand
+        // while others are being used are not foreseen.
+        public static int CountSnakes()
+        {
+            var battle = Battle.Instance;
+            if (battle == null) return 0;
+
+            var count = battle.DrawPile.Count(info => info.Id is "灵蛇" or "灵蛇+");
+            for (var i = 0; i < battle.Hand.Count; i++)
+            {
+                if (battle.Hand[i].Id is "灵蛇" or "灵蛇+")
+                    count += 1;
+            }
+            count += battle.DiscardPile.Count(info => info.Id is "灵蛇" or "灵蛇+");
+            return count;
+        }
+
         public override async Task AreaHit(Unit source, Unit target)
         {
             // 触发乱舞效果
